Starting a race currently picks the game mode from the button's name with five separate `if` blocks. Each block repeats the same timer reset. The track scene comes from a five-case switch, and the streamed-level offset is a bare `4` in `Update`. Adding a mode or a track means copying yet another block and keeping the three places in step by hand. I want the name-to-mode and track-to-scene pairings each kept in one readable place. Every button and track must behave exactly as it does now, including names and track numbers that match nothing.

When the button is released and the level has streamed, `OnMouseUp` resets the shared `GameManager` state, chooses a mode and loads a scene. The mode choice is a run of five independent `if` statements comparing `name` with a fixed string. Each one sets `GameManager.gameMode` to a matching value and sets `GameManager.gameTimer = 0f`. The bodies differ only in the two strings, so most of that stretch is the same two assignments written five times. The scene choice after the fade is a `switch` on `GameManager.env_choice` with cases 1 to 5. Each case calls `Application.LoadLevel` with a different literal and then breaks. Again the only thing that varies is one string.

The pairing between a track number and its scene is data, not logic, and so is the pairing between a button name and a mode. I'll hold each in a static table next to the other fields. The scene names go in a `string[]` indexed by `env_choice` minus 1. The button/mode pairs go in a two-column `string[,]`. The code in `OnMouseUp` then becomes one short loop over the mode table and one bounds-checked lookup into the track table. Anyone adding a track or a mode edits a single row.

I thought about a `Dictionary<string, string>` for the modes, but that needs a new import. It also gives nothing for five entries scanned once per click. A two-dimensional array stays within `System` and reads like the table it is. For the tracks, a plain array indexed by number matches how `env_choice` already behaves, a small 1-based integer. I also thought about pulling the mode choice into a helper that returns the mode, or null, and assigning only when it is non-null. The loop over the table is shorter and keeps the two assignments together exactly as each `if` body has them.

The loop has to keep two behaviours. First, a name that matches none of the rows must leave `GameManager.gameMode` untouched and must not touch `gameTimer` either. The loop does nothing in that case, just as the five `if`s do. Second, the old blocks are not chained with `else`, so in principle more than one could fire. The five names are all different, though, so at most one row matches. Scanning every row without breaking reproduces that exactly. The `gameTimer = 0f` stays inside the match, so I need not reason about whether it is redundant with anything before it.

For the track lookup, the guard is `track >= 1 && track <= trackLevels.Length`. With five entries that is the same range 1 to 5 that the switch covers. Anything outside it, 0, negative or 6 and up, loads nothing, as before. The existing comment says an `env_choice` outside 1 to 5 loads nothing and leaves `gameRunning` set on the menu. That stays true, so I'll only reword it to point at the table. The `yield return` on the fader stays directly before the lookup, so the scene still loads only when the coroutine resumes.

The offset of 4 in `Update` is the third half-hidden piece of the same mapping. Track n streams from build index n + 4. I'll give it a named constant, `streamedLevelOffset`, beside the track table so the two sit together. The comment in `Update` already works out the index for tracks 1 and 5. It stays correct with the constant in place of the literal, and I'll adjust its wording to name the constant.

Two examples. Suppose `env_choice` is 3 and the button is named "menu_challenge_trick". That is the mode button a test builds with a "loading" texture. Today the third `if` sets `gameMode` to "Trick" and `gameTimer` to 0f, and case 3 loads "_Level6". With the new lines, row 2 of `buttonModes` matches and sets the same two values. Then `trackLevels[2]` is "_Level6" and the same scene loads. `Update` checks streamed index 3 + 4 = 7 before and after.

Now suppose `env_choice` is 6 and the button has some other name, say "menu_start". Today none of the `if`s match, so `gameMode` keeps its old value, and the switch has no case 6, so nothing loads. With the new lines the loop finds no row, and 6 is greater than `trackLevels.Length`, so again nothing loads. The name also does not affect `Update`. An `env_choice` of 0 fails `track >= 1` and loads nothing, which also matches the switch.

Order in the table matters only for the track array, where position is the track number. I'll copy the scenes in case order: "_Level1", "_Level7", "_Level6", "_Level8", "_Level10". That order is deliberately not sorted, so a test should pin each of tracks 1 to 5 to its scene, plus one out-of-range value that loads nothing. For modes, a test should press each of the five named buttons and check both `gameMode` and `gameTimer`. It should also use one unmatched name and check that a previously set `gameMode` survives.

Nothing public changes. `loadingTexture`, `Start`, `Update`, `OnMouseUp` and `Main` keep their signatures, and the new fields are private. Callers that create the button, set `loadingTexture` and click keep getting the same textures, mode and scene. No reset of the other `GameManager` counters is touched, and the gravity handling and fade call stay as they are.

@@ -21,6 +21,22 @@
 
 	private GameObject versionG;
 
+	// Scene loaded for each track, indexed by GameManager.env_choice minus 1.
+	private static readonly string[] trackLevels = new string[5] { "_Level1", "_Level7", "_Level6", "_Level8", "_Level10" };
+
+	// The streamed build index of a track is its env_choice plus this offset.
+	private const int streamedLevelOffset = 4;
+
+	// Button object name and the game mode it selects.
+	private static readonly string[,] buttonModes = new string[5, 2]
+	{
+		{ "menu_crazy", "crazy" },
+		{ "menu_challenge_bubblebonus", "1to21" },
+		{ "menu_challenge_trick", "Trick" },
+		{ "menu_challenge_speed", "speed" },
+		{ "menu_challenge_bonus", "bonus" }
+	};
+
 	public Start_Button()
 	{
 		loaded = false;
@@ -35,9 +51,9 @@
 
 	public void Update()
 	{
-		// The streamed build index is env_choice plus 4, so track 1 checks index 5 and track 5
-		// checks index 9.
-		if (!Application.CanStreamedLevelBeLoaded(GameManager.env_choice + 4))
+		// The streamed build index is env_choice plus streamedLevelOffset, so track 1 checks
+		// index 5 and track 5 checks index 9.
+		if (!Application.CanStreamedLevelBeLoaded(GameManager.env_choice + streamedLevelOffset))
 		{
 			guiTexture.texture = loadingTexture;
 			loaded = false;
@@ -104,53 +120,23 @@
 		Physics.gravity = gravity;
 		GameManager.camcolliding = 0;
 		// A button whose name matches none of these leaves GameManager.gameMode as it was.
-		if (name == "menu_crazy")
+		for (int i = 0; i < buttonModes.GetLength(0); i++)
 		{
-			GameManager.gameMode = "crazy";
-			GameManager.gameTimer = 0f;
-		}
-		if (name == "menu_challenge_bubblebonus")
-		{
-			GameManager.gameMode = "1to21";
-			GameManager.gameTimer = 0f;
-		}
-		if (name == "menu_challenge_trick")
-		{
-			GameManager.gameMode = "Trick";
-			GameManager.gameTimer = 0f;
-		}
-		if (name == "menu_challenge_speed")
-		{
-			GameManager.gameMode = "speed";
-			GameManager.gameTimer = 0f;
-		}
-		if (name == "menu_challenge_bonus")
-		{
-			GameManager.gameMode = "bonus";
-			GameManager.gameTimer = 0f;
+			if (name == buttonModes[i, 0])
+			{
+				GameManager.gameMode = buttonModes[i, 1];
+				GameManager.gameTimer = 0f;
+			}
 		}
 		GameManager.gameRunning = true;
 		// The scene load below only runs when this coroutine resumes after the fade call.
 		yield return UnityRuntimeServices.Invoke(versionG.GetComponent("versionGUI"), "doFader", new object[1] { "OUT" }, typeof(MonoBehaviour));
-		// An env_choice outside 1 to 5 loads nothing, leaving gameRunning set while still on the
-		// menu.
-		switch (GameManager.env_choice)
+		// An env_choice outside 1 to trackLevels.Length (5) loads nothing, leaving gameRunning
+		// set while still on the menu.
+		int track = GameManager.env_choice;
+		if (track >= 1 && track <= trackLevels.Length)
 		{
-		case 1:
-			Application.LoadLevel("_Level1");
-			break;
-		case 2:
-			Application.LoadLevel("_Level7");
-			break;
-		case 3:
-			Application.LoadLevel("_Level6");
-			break;
-		case 4:
-			Application.LoadLevel("_Level8");
-			break;
-		case 5:
-			Application.LoadLevel("_Level10");
-			break;
+			Application.LoadLevel(trackLevels[track - 1]);
 		}
 	}
 
